The ENMV page of the Seven configuration editor is a grid with one row per channel: maximum level, additional level, units type and units order. Every value has to be typed or picked cell by cell. The grid can copy a selection, but Ctrl+V does nothing, and Delete does not clear cells. Filling or copying many channels is slow and error-prone.

Blocks copied from this grid or from a spreadsheet should paste into it, starting at the selected position. A single value should fill the whole selection. Delete should zero the selected levels. Pasted values must reach the configuration the same way typed ones do.

Today the ENMV grid is filled in UpdateView with one row per entry of _cfg.Trans. The first column holds the read-only channel number. The two level columns are typed as ushort, and the two combo box columns are bound to the ENMVUnitsType and ENMVUnitsOrder enum values. When a cell changes, CellValueChanged calls UpdateEnmv for that row. UpdateEnmv splits the two levels into low and high bytes and writes the unit codes back into _cfg.UnitsEnmvAnalog, unless _updating is set. A DataGridView offers Ctrl+C out of the box but no paste, and the grid wires up no keyboard handling at all. So the only way to change values is to edit one cell at a time.

The copy side also needs a look. The grid keeps the default ClipboardCopyMode, which adds header text when whole rows are selected. A block copied by row headers would then start with a line of column captions. Pasted back, that line would push every value one row down. I set ClipboardCopyMode to EnableWithoutHeaderText in the field initializer, so a copy from this grid is exactly the tab-separated values and nothing more.

For paste I handle KeyDown on the grid. Ctrl+V and Shift+Insert paste, and Delete clears. This runs only when the current cell is not in edit mode. While a cell is being edited, its text box gets the keys anyway, and ordinary text paste there must keep working. The handler sets e.Handled so the grid does no default processing of the same key.

The clipboard text is split into lines on "\r\n" or "\n", and each line is split on tabs. Spreadsheets end a copied block with a line break, so trailing empty lines are dropped before the table is built. Otherwise a phantom last row would paste empty values. An empty clipboard yields an empty table and the paste does nothing.

The block is placed at the top-left cell of the selection, which is how spreadsheets behave. The smallest row and column index among SelectedCells is used, falling back to the current cell. Cell positions map to grid cells through their column index. That is safe here because the grid is created with AllowUserToOrderColumns = false, so display order and index order cannot drift apart. Values that fall beyond the last column or row are dropped. Rows are bounded by the grid and again by _cfg.Trans.Length. That second bound matters if the derived grid ever shows a new-row placeholder: UpdateEnmv would index past the arrays for it.

One special case follows spreadsheet habit. If the clipboard holds a single value and more than one cell is selected, the value goes into every selected cell instead of only the top-left one. Delete reuses that path with an empty string. For level cells, an empty value is read as 0, which matches the existing comment in UpdateEnmv that a cleared level cell stands for 0. For the combo columns an empty string parses to nothing, so Delete leaves the units untouched. I think that is the right result: there is no neutral units value to fall back to.

Parsing depends on the owning column's ValueType, not on column names. For ushort columns I use ushort.TryParse with NumberStyles.Integer and the current culture. The grid formats the values it copies with the current culture, so a round trip within one machine is consistent. Negative numbers and anything above 65535 fail, and the cell keeps its old value. For enum columns I compare the text, ignoring case, with the names of the values from Enum.GetValues. Those are exactly what the combo cells display, and so what a copy puts on the clipboard. A numeric code is also accepted, but only when it equals a defined member, compared through Convert.ToInt64. The combo cell would reject a value that is not in its data source, and the DataError handler would swallow that silently. That is why invalid cells are skipped instead of assigned.

Read-only cells are skipped but still take up their position in the block. A full-row copy starts with the channel number. Pasted by row header, that number lands on the read-only number column and the remaining four values line up with the editable columns. A trade-off remains: if someone copies only the four editable columns and then selects whole rows to paste, the first value lands on the number column and is lost. That is the same shift a spreadsheet would make, and I accept it.

Writing to the configuration goes through UpdateEnmv, not a second copy of its byte-splitting logic. While cells are assigned, _updating is true. That makes the CellValueChanged calls return early instead of running once per cell. The flag is reset in a finally block, because an exception while assigning must not leave the whole panel frozen: UpdateConfiguration respects the same flag. Afterwards UpdateEnmv runs once for each changed row, in row order. So a pasted row ends up in _cfg.Trans and _cfg.UnitsEnmvAnalog exactly as if each cell had been typed. Only rows where at least one cell really took a value are collected. A paste of pure garbage therefore touches nothing.

An example: take a clipboard of "1200\t300\r\n" with the current cell on channel 1's maximum level. Today Ctrl+V does nothing and the configuration is unchanged. With the new handling the table is one line with two values. Channel 1's maximum level becomes 1200, and UpdateEnmv stores it as the bytes 0xB0, 0x04. The additional level becomes 300 and is stored as 0x2C, 0x01. The units cells keep their values.

A second example: select the maximum levels of channels 2 to 5 and paste a clipboard of just "500". All four cells become 500, and UpdateEnmv runs for rows 1 to 4. Pressing Delete on the same selection sets all four to 0 and writes zero bytes into Trans. A clipboard of "70000" changes nothing, because it overflows ushort.

Alternatives I considered and rejected: a context menu, or buttons for fill and clear. Those need new captions in the resources, which this page does not have yet. Keyboard handling needs no text, and it is what users try first in a grid. I also considered assigning values with _updating left false and relying on CellValueChanged. That works, but it runs UpdateEnmv once per pasted cell. Worse, a single bad combo value in a row would then write the row half-updated in the middle of the paste.

A test should pin down several things. A multi-line tab-separated paste updates the matching Trans bytes and unit codes for every affected row. Read-only number cells are skipped without shifting the block. Values beyond the last channel are ignored without an exception. An unparsable level or an unknown units name leaves both the cell and the configuration unchanged. A single value fills every selected cell. Delete zeroes the levels and leaves the units as they are. Changing Configuration afterwards must still rebuild the grid normally, which shows that _updating is never left set.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ElleTra.Properties;
@@ -25,7 +27,8 @@
         readonly NumericUpDown nudSleepModeDelay = new NumericUpDown { Minimum = 1, Maximum = 60, Width = 80 };
         readonly TrackBar trbSleepModeBrightness = new TrackBar { Maximum = 100, TickFrequency = 10, Width = 220 };
         readonly ScaleAndDecimalsPanel pScaleAndDecimals = new ScaleAndDecimalsPanel { Dock = DockStyle.Fill, IndicatorModel = IndicatorModel.Seven };
-        readonly DataGridView dgvEnmv = new EsDataGridView { Dock = DockStyle.Fill, AllowUserToOrderColumns = false };
+        readonly DataGridView dgvEnmv = new EsDataGridView { Dock = DockStyle.Fill, AllowUserToOrderColumns = false,
+            ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText };
         readonly ComponentResourceManager resources = new ComponentResourceManager(typeof(SevenConfigurationPanel));
         SevenConfiguration _cfg;
         bool _updating;
@@ -89,6 +92,22 @@
                 if (dgvEnmv.CurrentCell is DataGridViewComboBoxCell)
                     dgvEnmv.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
+            dgvEnmv.KeyDown += (s, e) =>
+            {
+                if (dgvEnmv.IsCurrentCellInEditMode)
+                    return;
+                if (e.Control && e.KeyCode == Keys.V || e.Shift && e.KeyCode == Keys.Insert)
+                {
+                    PasteEnmv();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    // an empty value stands for 0 in level cells and is ignored by units cells
+                    FillSelectedEnmvCells(string.Empty);
+                    e.Handled = true;
+                }
+            };
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -190,5 +209,105 @@
             _cfg.UnitsEnmvAnalog[row].Type = (byte)(ENMVUnitsType)cells["colUnitsType"].Value;
             _cfg.UnitsEnmvAnalog[row].Order = (byte)(ENMVUnitsOrder)cells["colUnitsOrder"].Value;
         }
+
+        void PasteEnmv()
+        {
+            if (_cfg == null || dgvEnmv.CurrentCell == null || !Clipboard.ContainsText())
+                return;
+            string[][] table = SplitClipboardText(Clipboard.GetText());
+            if (table.Length == 0)
+                return;
+            if (table.Length == 1 && table[0].Length == 1 && dgvEnmv.SelectedCells.Count > 1)
+            {
+                // a single value is spread over every selected cell
+                FillSelectedEnmvCells(table[0][0]);
+                return;
+            }
+            // the block starts at the top left selected cell, as spreadsheets paste it
+            int firstRow = dgvEnmv.CurrentCell.RowIndex, firstColumn = dgvEnmv.CurrentCell.ColumnIndex;
+            if (dgvEnmv.SelectedCells.Count > 0)
+            {
+                firstRow = dgvEnmv.SelectedCells.Cast<DataGridViewCell>().Min(c => c.RowIndex);
+                firstColumn = dgvEnmv.SelectedCells.Cast<DataGridViewCell>().Min(c => c.ColumnIndex);
+            }
+            var values = new List<Tuple<DataGridViewCell, string>>();
+            for (int i = 0; i < table.Length && firstRow + i < dgvEnmv.Rows.Count; i++)
+                for (int j = 0; j < table[i].Length && firstColumn + j < dgvEnmv.Columns.Count; j++)
+                    values.Add(Tuple.Create(dgvEnmv.Rows[firstRow + i].Cells[firstColumn + j], table[i][j]));
+            ApplyEnmvCells(values);
+        }
+
+        void FillSelectedEnmvCells(string text)
+        {
+            if (_cfg == null)
+                return;
+            ApplyEnmvCells(dgvEnmv.SelectedCells.Cast<DataGridViewCell>().Select(cell => Tuple.Create(cell, text)).ToList());
+        }
+
+        void ApplyEnmvCells(IEnumerable<Tuple<DataGridViewCell, string>> values)
+        {
+            var changedRows = new HashSet<int>();
+            _updating = true;
+            try
+            {
+                foreach (var item in values)
+                    if (PasteEnmvCell(item.Item1, item.Item2))
+                        changedRows.Add(item.Item1.RowIndex);
+            }
+            finally
+            {
+                _updating = false;
+            }
+            foreach (int row in changedRows.OrderBy(r => r))
+                UpdateEnmv(row);
+        }
+
+        bool PasteEnmvCell(DataGridViewCell cell, string text)
+        {
+            if (cell.ReadOnly || cell.RowIndex < 0 || cell.RowIndex >= _cfg.Trans.Length)
+                return false;
+            object value;
+            if (!TryParseEnmvValue(cell.OwningColumn.ValueType, text.Trim(), out value))
+                return false;
+            cell.Value = value;
+            return true;
+        }
+
+        static bool TryParseEnmvValue(Type type, string text, out object value)
+        {
+            value = null;
+            if (type == typeof(ushort))
+            {
+                ushort level;
+                if (text.Length == 0)
+                    level = 0; // an empty level stands for 0, as a cleared cell does
+                else if (!ushort.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out level))
+                    return false;
+                value = level;
+                return true;
+            }
+            if (type == null || !type.IsEnum)
+                return false;
+            // units are accepted by their displayed name or by the code of a defined member
+            long code;
+            bool numeric = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+            foreach (object item in Enum.GetValues(type))
+                if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase) || numeric && Convert.ToInt64(item) == code)
+                {
+                    value = item;
+                    return true;
+                }
+            return false;
+        }
+
+        static string[][] SplitClipboardText(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            // spreadsheets end a copied block with a line break
+            while (count > 0 && lines[count - 1].Length == 0)
+                count--;
+            return lines.Take(count).Select(line => line.Split('\t')).ToArray();
+        }
     }
 }
